Most rules in the rule tests are checked at a single point. The bubble drag uses one pair of drop points. The card sheet is split at one size. Only the heart ace's sprite name is checked. Only one long, highly repetitive text goes through the compressor. Going back to the player's own language after another is never checked. The HTTP test would not notice a callback that answers twice. I want each of these rules checked over more inputs, so that a fault at another size, card, drop point or text length fails a test instead of slipping through.

The tests here run the game's own classes in process, and each rule is pinned by one example. That makes a passing run weaker evidence than it looks. If the card sheet splitter hard-codes a face size, or a theme's card sprites are picked by a different index than the splitter's, or short strings break the compressor's header, nothing here fails. I want to keep every existing check and add inputs around it. I do not want to add new subjects.

Start with the language test. It loads "fr", checks that "net_error" reads "Erreur réseau", loads "xx", checks that the French text survives, and checks that an unknown key comes back as itself. The last line reloads LanguageManager.GetLanguage(), but nothing checks that this reload actually restores the player's texts. I am adding a second fact. It loads the player's language and keeps its "net_error" text. Then it goes to "fr" and back, and the text must match the kept one. Then it loads "xx", and the text must still match. A try/finally puts the player's language back so later tests in the collection are not left in a stray language. If the player's language is French itself, the test still holds, because the kept text is the French one.

The HTTP test starts four coroutines, runs one Engine.Frame(), and asserts four answers, all null, with no exceptions logged. A callback invoked twice would show up as five or more answers, but only on a later frame if the second call is deferred. So I run one more frame and check that the count is still 4. I do this while the log handler is still attached, so an exception thrown on that frame also lands in the errors list. I move the unsubscription to after the extra frame. The existing assertions stay in the same order relative to it, and the comment now says each call answers once.

The bubble test drags the gift bubble from its rest to (0, 0) and releases. After four frames it asserts that the bubble's y lies between 0.1 and rest.y minus 0.1. It then catches the bubble, drags it to (2, -3), releases, and after thirty frames expects it back at rest exactly. Only one path is tested, starting near the middle of the screen. I am turning the fact into a theory over the two drop points. The inline data keeps the original pair (0, 0) then (2, -3). It adds the reverse order, plus a pair with a negative x first. The mid-glide bound becomes first.y + 0.1 to rest.y − 0.1. For the original data, first.y is 0, so the lower bound is 0.1, exactly as today. For a first drop at (2, -3), the bubble must have risen above -2.9 within four frames and must not yet have reached rest. That is the same "it is moving, and not done" claim, shifted to the drop point. Every data row drops the bubble below the top bar, where it probably rests, so the range is never empty.

I considered also wrapping the bubble body in a try/finally around UnloadMainScene, so a failed check does not leave the main scene registered and loaded. That would reindent the whole body, and the magic store test has the same pattern. Doing one without the other would be inconsistent, so I leave the scene handling as it is and keep this change to cases.

The card sheet test makes one ThemeJobWorker and one 1872 by 872 texture. It splits the texture, runs four frames, and checks 52 faces, each with a rect of 144 by 218 at the row and column implied by GetCardIndex. 1872 is 13 times 144 and 872 is 4 times 218. So the test cannot tell whether the worker divides the sheet or uses fixed constants. I am looping over three face sizes: 144 by 218 (the original), 72 by 109, and 100 by 150. Each sheet is built as 13 times the width by 4 times the height, and the expected rect uses the loop's width and height. For the 72 by 109 case, the ten of clubs (row 1, value 10) must sit at x = 9 × 72 = 648 and y = 2 × 109 = 218. Today only the 144-wide case exists, where the same card sits at 1296, 436.

I keep a single worker for the whole loop. The test asserts that ThemeJobWorker.Instance is the worker it just added. A second AddComponent per size might be rejected or replaced by a singleton guard, and I do not want the test to depend on how that guard behaves. Each size gets its own faces variable, captured by its own callback, and the assertion that faces is null right after the call still runs each time. Four frames were enough for one sheet before. A smaller sheet probably takes no more frames, since the work is most likely split by rows rather than by pixels.

The rect check only covers the 52 indices the test itself asks for. If GetCardIndex mapped two cards to the same index, one face would be checked twice and another never. So before any splitting, the test collects GetCardIndex for all four suits and thirteen values, sorts the results, and compares them with Enumerable.Range(0, 52). That pins the index as a permutation of 0 to 51, which the faces list of 52 depends on.

The compression test sends a string of about 815 characters through Compress and reads the first four bytes as a little-endian Int32. It checks that this equals the UTF-8 byte count, that the packed form is under a quarter of the length, and that the text round-trips. The size check only makes sense for repetitive text, so I leave that fact alone and add a theory beside it with short inputs. The inputs are a single ASCII character, the suits line on its own, and a mix of accented Latin, CJK and suit symbols. For these, only the header and the round trip are checked. For "K" the header must read 1. For the suits line, "Solitaire " is 10 bytes and each of the four suit symbols takes 3 bytes in UTF-8, so the header must read 22 while the string's Length is 14. That gap is exactly what a header mistakenly holding the character count would expose on short input.

The theme test switches to theme 0 and checks one sprite name, "Themes/Default/cards/39_heart_A". The 39 matches the heart row being fourth from the top in the splitter's order, three rows of thirteen before it. I am checking every card the same way. For each suit and value, the sprite's name must start with "Themes/Default/cards/" followed by GetCardIndex of that card and an underscore. That ties the theme manager's lookup to the splitter's index for all 52 cards, not one. I use a prefix check rather than full names because the rank and suit spellings for other cards are not something the test should guess. The index is the part both classes must agree on. This runs while theme 0 is loaded, before the existing checks that re-choosing 0 changes nothing and that choosing 1 loads again. So the theme is still put back at the end as today.

A few more things to watch. Assert.StartsWith, Theory and InlineData all come from the test framework already in use. The value tuples and Enumerable.Range/OrderBy come from the standard library, and System.Linq is already imported. Card, CardSuit, GetCardIndex, Texture2D and Rect are used in exactly the forms the file already uses. The bubble theory keeps the original method name so any filter on it still matches all rows. The card sheet fact keeps its name and stays a fact.

What the widened tests pin down, in sum: the bubble returns to rest from each of the three pairs of drops below the bar, after a mid-glide catch. Face rects scale with the sheet. Card indices cover 0 to 51 once each. Theme sprite names follow the same indices. The length header counts bytes, not characters, even on tiny inputs. The player's language comes back after another one. The four HTTP callbacks answer four times in all, with no more on a later frame.

@@ -52,8 +52,30 @@
         language.LoadLanguage(LanguageManager.GetLanguage());
     }
 
-    // Server down, or a web page in its place: every call still answers its callback, with no
-    // data, and nothing throws.
+    // Going from the player's language to French and back gives the player's texts again, and a
+    // missing language file loaded after them keeps them.
+    [Fact]
+    public void PlayersLanguageComesBackAfterAnotherAndAMissingOne()
+    {
+        LanguageManager language = LanguageManager.Instance;
+        language.LoadLanguage(LanguageManager.GetLanguage());
+        string error = language.Get("net_error");
+        try
+        {
+            language.LoadLanguage("fr");
+            language.LoadLanguage(LanguageManager.GetLanguage());
+            Assert.Equal(error, language.Get("net_error"));
+            language.LoadLanguage("xx");
+            Assert.Equal(error, language.Get("net_error"));
+        }
+        finally
+        {
+            language.LoadLanguage(LanguageManager.GetLanguage());
+        }
+    }
+
+    // Server down, or a web page in its place: every call still answers its callback, once and
+    // with no data, and nothing throws.
     [Fact]
     public void HttpCallsAnswerWithoutDataWhenTheServerIsDownOrAnswersAPage()
     {
@@ -73,6 +95,8 @@
             runner.StartCoroutine(HTTPClient.GetTheme(m => answers.Add(m?.data)));
             runner.StartCoroutine(HTTPClient.Flag("halloween", m => answers.Add(m?.data)));
             Engine.Frame();
+            Assert.Equal(4, answers.Count);
+            Engine.Frame();
             Application.logMessageReceived -= log;
             Assert.Equal(4, answers.Count);
             Assert.All(answers, Assert.Null);
@@ -96,10 +120,13 @@
         }
     }
 
-    // The gift bubble glides back after a drag; caught again mid-glide, it still comes back
-    // to where it rests.
-    [Fact]
-    public void DraggedBubbleComesBackToWhereItRestsWhenCaughtMidGlide()
+    // The gift bubble glides back after a drag; caught again mid-glide and dropped elsewhere, it
+    // still comes back to where it rests, wherever below the bar the two drops are.
+    [Theory]
+    [InlineData(0f, 0f, 2f, -3f)]
+    [InlineData(2f, -3f, 0f, 0f)]
+    [InlineData(-2f, -1f, 1f, -2f)]
+    public void DraggedBubbleComesBackToWhereItRestsWhenCaughtMidGlide(float firstX, float firstY, float secondX, float secondY)
     {
         LoadMainScene();
         Engine.Frame();
@@ -113,13 +140,15 @@
                 Engine.Frame();
             }
         }
+        Vector3 first = new Vector3(firstX, firstY);
+        Vector3 second = new Vector3(secondX, secondY);
         Press(rest, true);
-        Press(new Vector3(0, 0), true);
-        Press(new Vector3(0, 0), false, 4);
-        Assert.InRange(bubble.position.y, 0.1f, rest.y - 0.1f);
+        Press(first, true);
+        Press(first, false, 4);
+        Assert.InRange(bubble.position.y, first.y + 0.1f, rest.y - 0.1f);
         Press(bubble.position, true);
-        Press(new Vector3(2, -3), true);
-        Press(new Vector3(2, -3), false, 30);
+        Press(second, true);
+        Press(second, false, 30);
         Assert.Equal(rest, bubble.position);
         UnloadMainScene();
     }
@@ -183,30 +212,45 @@
         Assert.Equal("Default themes/Default/background_green.png", flag.data.themes[0].id + " " + flag.data.themes[0].background);
     }
 
-    // The card sheet is cut into 52 sprites over frames, indexed as GetCardIndex says.
+    // The card sheet is cut into 52 sprites over frames, indexed as GetCardIndex says, which gives
+    // each card an index of its own; every face is a thirteenth of the sheet's width and a quarter
+    // of its height, whatever the size of the sheet.
     [Fact]
     public void CardSheetSplitsIntoFiftyTwoSpritesInCardIndexOrder()
     {
+        CardSuit[] rowsFromTop = { CardSuit.Spade, CardSuit.Club, CardSuit.Diamond, CardSuit.Heart };
+        var indices = new List<int>();
+        foreach (CardSuit suit in rowsFromTop)
+        {
+            for (int value = 1; value <= 13; value++)
+            {
+                indices.Add(ThemeJobWorker.GetCardIndex(new Card(suit, value, true)));
+            }
+        }
+        Assert.Equal(Enumerable.Range(0, 52), indices.OrderBy(i => i));
+
         ThemeJobWorker worker = new GameObject("worker").AddComponent<ThemeJobWorker>();
-        var sheet = new Texture2D(1872, 872);
-        List<Sprite> faces = null;
-        ThemeJobWorker.Instance.SplitCardfacesAsync(sheet, s => faces = s);
-        Assert.Same(worker, ThemeJobWorker.Instance);
-        Assert.Null(faces);
-        for (int i = 0; i < 4; i++)
-        {
-            Engine.Frame();
-        }
-
-        Assert.Equal(52, faces.Count);
-        CardSuit[] rowsFromTop = { CardSuit.Spade, CardSuit.Club, CardSuit.Diamond, CardSuit.Heart };
-        for (int row = 0; row < 4; row++)
-        {
-            for (int value = 1; value <= 13; value++)
-            {
-                Sprite face = faces[ThemeJobWorker.GetCardIndex(new Card(rowsFromTop[row], value, true))];
-                Assert.Equal(new Rect((value - 1) * 144, (3 - row) * 218, 144, 218), face.rect);
-                Assert.Same(sheet, face.texture);
+        foreach ((int width, int height) in new[] { (144, 218), (72, 109), (100, 150) })
+        {
+            var sheet = new Texture2D(13 * width, 4 * height);
+            List<Sprite> faces = null;
+            ThemeJobWorker.Instance.SplitCardfacesAsync(sheet, s => faces = s);
+            Assert.Same(worker, ThemeJobWorker.Instance);
+            Assert.Null(faces);
+            for (int i = 0; i < 4; i++)
+            {
+                Engine.Frame();
+            }
+
+            Assert.Equal(52, faces.Count);
+            for (int row = 0; row < 4; row++)
+            {
+                for (int value = 1; value <= 13; value++)
+                {
+                    Sprite face = faces[ThemeJobWorker.GetCardIndex(new Card(rowsFromTop[row], value, true))];
+                    Assert.Equal(new Rect((value - 1) * width, (3 - row) * height, width, height), face.rect);
+                    Assert.Same(sheet, face.texture);
+                }
             }
         }
     }
@@ -222,6 +266,18 @@
         Assert.Equal(text, StringCompressUtil.Decompress(Convert.ToBase64String(packed)));
     }
 
+    // Short text comes back whole too, and its header counts UTF-8 bytes, not characters.
+    [Theory]
+    [InlineData("K")]
+    [InlineData("Solitaire ♠♥♦♣")]
+    [InlineData("ÀÉÎÕÜ 黑桃 ♠ 红心 ♥")]
+    public void ShortTextRoundTripsBehindItsLengthHeader(string text)
+    {
+        byte[] packed = Convert.FromBase64String(StringCompressUtil.Compress(text));
+        Assert.Equal(Encoding.UTF8.GetByteCount(text), BitConverter.ToInt32(packed, 0));
+        Assert.Equal(text, StringCompressUtil.Decompress(Convert.ToBase64String(packed)));
+    }
+
     // Choosing the theme in use changes nothing; another one loads its own card faces.
     [Fact]
     public void ChangeThemeLoadsOnlyAnotherTheme()
@@ -230,6 +286,14 @@
         Assert.False(themes.ChangeTheme(1));
         Assert.True(themes.ChangeTheme(0));
         Assert.Equal("Themes/Default/cards/39_heart_A", themes.GetCardSprite(new Card(CardSuit.Heart, 1, true)).name);
+        foreach (CardSuit suit in new[] { CardSuit.Spade, CardSuit.Club, CardSuit.Diamond, CardSuit.Heart })
+        {
+            for (int value = 1; value <= 13; value++)
+            {
+                var card = new Card(suit, value, true);
+                Assert.StartsWith("Themes/Default/cards/" + ThemeJobWorker.GetCardIndex(card) + "_", themes.GetCardSprite(card).name);
+            }
+        }
         Assert.False(themes.ChangeTheme(0));
         Assert.True(themes.ChangeTheme(1));
     }
